When mappings for one entity are set twice in quick succession, both requests go out at once and nothing guarantees that the server handles them in that order. An older list can then overwrite a newer one, leaving the entity routed in a way nobody last asked for. Sets for the same entity should reach the server in the order they were made, each sent only after the one before it has finished. A failed set must not hold back later ones, different entities must not wait for each other, and every caller should still get the outcome of its own request.

SetDynamicMappings builds a request inside the lambda given to SafeClientCall and immediately returns the ResponseAsync of SetDynamicOutputMappingAsync. Nothing connects one call to the next. Each is an independent unary call, and gRPC gives no ordering between separate unary calls, even on one channel. A caller that awaits every set is safe, but one that fires a second set before the first completes, as fast edits of a routing table probably do, relies on luck. Because a request carries a whole list for an entity, the loser of that race is not merged in; it most likely replaces everything the later request said.

Take entity 7 and two quick calls, the first with a single mapping of stream index 0, channel 0, cluster 1, the second with stream index 0, channel 0, cluster 2. Today both requests are in flight together. If the server happens to process the second one first, entity 7 ends on cluster 1 although cluster 2 was asked for last. With the new code the request for cluster 2 is not started until the one for cluster 1 has completed, so the server sees 1 and then 2. If entity 8 is set in the meantime, its request starts at once, since nothing is pending under its id.

I want the ordering per entity rather than one queue for the whole adapter. Lists of different entities are separate requests with separate ids, and a slow answer for one should not delay the others. A dictionary from entity id to the task that marks the end of its latest send is enough: a new send picks up the current entry, puts its own marker in its place and awaits what it found. Taking the place in line happens under a lock, so two threads can never wait on the same predecessor. A semaphore per entity looks simpler, but SemaphoreSlim does not promise first-in, first-out release, which is the whole point here. Dropping a waiting request once a newer one arrives is tempting too, but then its caller needs an invented result, so I send every one.

The waiting belongs inside the SafeClientCall lambda, after the request is built. The caller's sequence is then still enumerated where it is now, and a failing enumeration still surfaces there, before any place in the line is taken. It also means a caller that reuses and changes its list while a set is waiting does not alter what is sent. I read the client into a local at the same moment, so a waiting request goes through the client that was current when it was made, even if SetChannel supplies another. The helper is generic over the response, so the lambda keeps returning the same task type and SafeClientCall needs no change.

Failure needs care. If the first request for entity 7 faults, the second must still go out, and its caller must not receive the first one's exception. So the marker is a separate completion source that only ever completes successfully, set in a finally block, while the real exception travels through the task of the call that caused it. The same block removes the dictionary entry, but only if it is still this send's own marker; otherwise a later send has already queued behind it and the entry must remain. Entities with nothing pending therefore leave nothing behind.

There is a cost: a request that the server never answers now holds back later sets for that entity, where today they would go out regardless. No deadline is passed to the call at present, and I leave that alone, because choosing one is a separate decision. With no send pending, the awaited task is already complete and the request starts without a detour. Callers construct the adapter without arguments, and that continues to work, since the dictionary is initialised in place.

A test should use a client whose responses it can complete by hand. It should check that a second set for entity 7 is not sent until the first response arrives, that it is sent after the first one faults, and that its own task then succeeds. A set for entity 8 made while entity 7 is waiting should go out straight away. One more case is worth pinning down: changing the source list while its set is waiting must leave the sent mappings as they were at the time of the call.

@@ -2,7 +2,8 @@
  * Mirrors the dynamic output mappings of each entity. It subscribes through DynamicMappings,
  * converts every changed event into a list of stream-index, stream-channel and cluster-index DTOs,
  * and sends new mappings for one entity back in the same shape. The client comes from SetChannel
- * and is shared by the stream and the setter.
+ * and is shared by the stream and the setter. Sets for the same entity are sent one at a time, in
+ * the order they were made; sets for different entities do not wait for each other.
  */
 using Communication.Interfaces;
 using Communication.Interfaces.DynamicMappings;
@@ -18,6 +19,10 @@
         GrpcBaseAdapter<DynamicMappingsChangedEvent, DynamicOutputMappingsReceivedEventArgs>, IDynamicOutputMappingsAdapter,
         IChannelChangableAdapter
     {
+        // For each entity with a set under way, a task that completes when its latest set is done.
+        // It never faults. The dictionary is also the lock that guards it.
+        private readonly Dictionary<ulong, Task> _lastSends = new Dictionary<ulong, Task>();
+
         private DynamicMappingsClient _client;
 
         public void SetChannel(GrpcChannel grpcChannel)
@@ -52,6 +57,8 @@
 
                 // Add enumerates the caller's sequence here, inside the lambda passed to
                 // SafeClientCall, so a sequence that fails on enumeration fails at this point.
+                // The request is complete before it waits for its turn, so later changes to the
+                // caller's collection do not reach it.
                 request.Mappings.Add(mappings.Select(m => new ChannelMapping
                 {
                     StreamIndex = m.StreamIndex,
@@ -59,8 +66,41 @@
                     ClusterIndex = m.ClusterIndex
                 }));
 
-                return _client.SetDynamicOutputMappingAsync(request).ResponseAsync;
+                var client = _client;
+                return SendInOrder(entityId, () => client.SetDynamicOutputMappingAsync(request).ResponseAsync);
             });
+        }
+
+        private async Task<TResponse> SendInOrder<TResponse>(ulong entityId, Func<Task<TResponse>> send)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousSend = Task.CompletedTask;
+
+            lock (_lastSends)
+            {
+                if (_lastSends.TryGetValue(entityId, out var lastSend))
+                    previousSend = lastSend;
+
+                _lastSends[entityId] = finished.Task;
+            }
+
+            try
+            {
+                await previousSend.ConfigureAwait(false);
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lastSends)
+                {
+                    // A later set may already be queued behind this one; its entry has to stay.
+                    if (_lastSends[entityId] == finished.Task)
+                        _lastSends.Remove(entityId);
+                }
+
+                // Completed after a failure too, so that a failed set does not block the next one.
+                finished.SetResult();
+            }
         }
     }
 }
